Planner messages that report a number of flights do not fit the number. English shows "1 ferry flight(s) added". German shows "1 Leerflug/-flüge eingefügt" and, for a single moved flight, the plainly wrong "1 andere Flüge verschoben". The messages about added ferry flights, removed ferry flights, other flights moved and flights left without a free gate should read as a normal sentence for one flight and for any other number, in both languages. Callers should not have to pass anything new, and every other planner text should come out exactly as it does now.

Four texts in the table carry a count of flights: res.ferry, res.ferrygone, res.shift and try.gates. Each has a single wording per language, so it has to serve one flight and twelve flights alike. Three of them hedge with "flight(s)" in English and with "Leerflug/-flüge" or "Flug/Flüge" in German. The German res.shift does not hedge at all and is simply plural.

The cause sits in Get. It picks the English or the German string, and if there are arguments it hands that string to string.Format. Plain composite formatting can put a number into a sentence, but it cannot choose a word because of that number. So the table has no means to say "flight" in one case and "flights" in the other, and whoever wrote the texts had to cover both with brackets and slashes.

Get("res.ferry", 1) shows it well. In English the present lines give "1 ferry flight(s) added", and in German "1 Leerflug/-flüge eingefügt". Get("res.shift", 1) in German gives "1 andere Flüge verschoben", which is a grammatical error and not just clumsy. With the new texts these become "1 ferry flight added", "1 Leerflug eingefügt" and "1 anderer Flug verschoben".

One way out is to leave the wording to the callers: a second key for the singular, and a test on the count wherever a message is built. I do not want that. The counter room already calls Get with res.ferry and the number of ferries added, and that call says everything that is needed. Splitting the key would push a question of grammar into room code and would have to be repeated for each counted message.

Another way is a second table of singular sentences next to T, looked up when the first argument is 1. It would work, but the two halves of one message would live far apart, and it would bake in the rule that the count is always the first argument. I prefer to keep both wordings inside the entry, where a translator sees them together and where the placeholder itself says which argument decides.

String.Format already has a door for this. It accepts a format provider, asks it for an ICustomFormatter, and then lets that object print each placeholder, passing along whatever stands after the colon. So a placeholder such as {0:flight|flights} can mean: print the words before the bar for one, the words after it otherwise. The entry then reads "{0} ferry {0:flight|flights} added", with the number printed by its own {0}. No parser of my own is needed, and braces, argument positions and the exception for missing arguments stay the business of string.Format.

The forms have to hold more than the noun. In German the adjective changes too: "anderer Flug" against "andere Flüge". Since everything between the colon and the closing brace reaches the formatter as it stands, spaces included, res.shift can carry both words in each form. That is worth saying in the comment above the table, because someone adding a text might otherwise vary only the noun and leave a wrong ending behind.

Next is the question of what counts as one. I could test for an int equal to 1, but Get takes objects, and a caller may one day pass a long or a figure already turned into text. What matters to the player is the number on the screen, so I compare the argument as it prints with "1". An int 1, a long 1 and the string "1" all take the singular, and nothing throws on an unexpected type. Zero takes the plural, which is right in both languages: "0 flights" and "0 Flüge".

The main risk is to the other texts, because once a custom formatter is supplied it is asked about every placeholder, not only those with a bar. It therefore has to reproduce the default printing faithfully. For an IFormattable argument I call its ToString with the same format and a null provider, which means the current culture, as string.Format without a provider does today. Other arguments use their own ToString, and a null argument prints as nothing. So try.tons with 12, 40 and 28 still gives "Planned 12 t of 40 t, 28 t open", and res.moved is equally untouched.

The branch in Get that skips formatting when there are no arguments stays. It means that asking for a counted text without its count returns the raw entry, bar and all, just as it returns raw braces now. That is a caller's mistake in either case, so I only mention it in the comment on Get and do not invent a default count.

For larger numbers the visible change is small but welcome. Get("res.shift", 5) now gives "5 other flight(s) moved" in English and will give "5 other flights moved", while the German "5 andere Flüge verschoben" stays letter for letter. Get("try.gates", 2) in German goes from "2 Flug/Flüge mehr ohne freies Gate" to "2 Flüge mehr ohne freies Gate". No new wording is longer than the one it replaces, so lines that fit today should still fit wherever they are drawn.

The formatter belongs in this class as a private nested type. It exists only for the notation used in this table, and nobody outside needs to know it. It holds no state, so one shared instance is enough, and the Language setting plays no part in it: Get chooses the language first, and the forms come from the chosen string. A third language with more than two plural forms would need a richer notation, but English and German both get by with two, and I see no reason to build for more.

A test should pin the four keys in both languages with 0, 1 and 2, since 0 and 2 guard the plural from both sides of 1. It should also check that a long 1 and a text "1" choose the singular, because that is a deliberate decision. For the default path it should compare a few uncounted texts with what string.Format gives on its own, including a fractional number under a culture with a decimal comma, and a null argument.

Two other things are worth a check. Too few arguments must still raise the FormatException that the table's comment promises, and that follows from string.Format still doing the parsing. And if some other code compares one of the four messages with a fixed string, it would notice the new wording; that is unlikely for display text, but a search for the old phrases settles it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using OpenAT.Formats;
 
@@ -7,7 +8,10 @@
         /// <summary>
         /// An unknown key comes back as the key itself. Texts are formatted only when arguments are
         /// given, so a text with placeholders and no arguments is returned with its braces as they
-        /// are.
+        /// are, and a counted text with both of its wordings.
+        ///
+        /// A text that counts something words itself for the number it is given: callers pass the
+        /// plain count and need no key of their own for a single flight.
         /// </summary>
         public static string Get(string key, params object[] args) {
             (string, string) text;
@@ -18,7 +22,7 @@
             // English.
             string s = Language == TextResource.Language.German ? text.Item2 : text.Item1;
             if (args != null && args.Length != 0) {
-                return string.Format(s, args);
+                return string.Format(Counts, s, args);
             }
             return s;
         }
@@ -26,6 +30,11 @@
         /// <summary>
         /// Placeholders follow string.Format. {0}, {1} and {2} must get as many arguments, or
         /// Format throws.
+        ///
+        /// {0:flight|flights} prints words instead of the argument: those before the bar when the
+        /// argument is 1, those after it for any other count, 0 included. The number itself needs
+        /// its own {0}. Put every word that changes into both forms, not only the noun: German
+        /// endings change with it, as in {0:anderer Flug|andere Flüge}.
         /// </summary>
         static readonly Dictionary<string, (string, string)> T = new Dictionary<string, (string, string)> {
             ["fleet"] = ("Fleet", "Flotte"),
@@ -67,9 +76,9 @@
             ["res.placed"] = ("Planned: {0}", "Eingeplant: {0}"),
             ["res.moved"] = ("Moved to {0}", "Verschoben auf {0}"),
             ["res.req"] = ("{0} (wanted {1})", "{0} (gewünscht {1})"),
-            ["res.ferry"] = ("{0} ferry flight(s) added", "{0} Leerflug/-flüge eingefügt"),
-            ["res.ferrygone"] = ("{0} ferry flight(s) removed", "{0} Leerflug/-flüge entfernt"),
-            ["res.shift"] = ("{0} other flight(s) moved", "{0} andere Flüge verschoben"),
+            ["res.ferry"] = ("{0} ferry {0:flight|flights} added", "{0} {0:Leerflug|Leerflüge} eingefügt"),
+            ["res.ferrygone"] = ("{0} ferry {0:flight|flights} removed", "{0} {0:Leerflug|Leerflüge} entfernt"),
+            ["res.shift"] = ("{0} other {0:flight|flights} moved", "{0} {0:anderer Flug|andere Flüge} verschoben"),
             ["fail.outside-week"] = ("Only the coming seven days can be planned.", "Nur die nächsten sieben Tage sind planbar."),
             ["fail.too-late"] = ("This flight starts too soon to change.", "Dieser Flug startet zu bald für Änderungen."),
             ["fail.no-object"] = ("That order no longer exists.", "Diesen Auftrag gibt es nicht mehr."),
@@ -95,7 +104,7 @@
             ["try.movedby"] = ("Moved by this trial (currently planned: {0}).", "Durch die Probe verschoben (bisher: {0})."),
             ["try.wanted"] = ("(wanted {0})", "(gewünscht {0})"),
             ["try.tons"] = ("Planned {0} t of {1} t, {2} t open", "{0} t von {1} t verplant, {2} t offen"),
-            ["try.gates"] = ("{0} more flight(s) without a free gate", "{0} Flug/Flüge mehr ohne freies Gate"),
+            ["try.gates"] = ("{0} more {0:flight|flights} without a free gate", "{0} {0:Flug|Flüge} mehr ohne freies Gate"),
             ["try.cannot"] = ("Cannot take this offer now: {0}", "Angebot jetzt nicht annehmbar: {0}"),
             ["try.closed"] = ("the counter is closed.", "der Schalter ist geschlossen."),
             ["try.accepted"] = ("Taken. Not scheduled yet.", "Angenommen. Noch nicht eingeplant."),
@@ -124,5 +133,57 @@
         /// all planner texts at once.
         /// </summary>
         public static TextResource.Language Language = TextResource.Language.English;
+
+        /// <summary>One instance serves every text, as it keeps nothing between calls.</summary>
+        static readonly CountFormatter Counts = new CountFormatter();
+
+        /// <summary>
+        /// Teaches string.Format the {0:one|several} placeholders of the table. Every placeholder
+        /// without a bar is printed as string.Format would print it on its own.
+        /// </summary>
+        sealed class CountFormatter : IFormatProvider, ICustomFormatter {
+            /// <summary>Stands between the words for one and the words for any other count.</summary>
+            const char Bar = '|';
+
+            /// <summary>
+            /// string.Format asks here for an ICustomFormatter before it prints the first
+            /// placeholder. There is nothing else to offer.
+            /// </summary>
+            public object GetFormat(Type formatType) {
+                return formatType == typeof(ICustomFormatter) ? this : null;
+            }
+
+            /// <summary>
+            /// Called for each placeholder. The format is what follows the colon, or null or empty
+            /// when there is no colon.
+            /// </summary>
+            public string Format(string format, object arg, IFormatProvider formatProvider) {
+                int bar = format == null ? -1 : format.IndexOf(Bar);
+                if (bar < 0) {
+                    return Plain(format, arg);
+                }
+                return IsOne(arg) ? format.Substring(0, bar) : format.Substring(bar + 1);
+            }
+
+            /// <summary>
+            /// The words must fit the number the player reads, so the printed argument decides and
+            /// not its type.
+            /// </summary>
+            static bool IsOne(object arg) {
+                return Plain(null, arg) == "1";
+            }
+
+            /// <summary>
+            /// The default printing. A null provider means the current culture, as it does for
+            /// string.Format without a provider.
+            /// </summary>
+            static string Plain(string format, object arg) {
+                IFormattable f = arg as IFormattable;
+                if (f != null) {
+                    return f.ToString(format, null);
+                }
+                return arg == null ? "" : arg.ToString();
+            }
+        }
     }
 }
